The Spline, Arc and Point tools all draw the same thing as Poly: straight green lines joining the entered points. An arc entered as first point, point on arc and last point shows as two straight lines. A spline shows as a polyline. A single point shows as a tiny segment of one canvas unit.

Each tool should draw its own shape, both in the live preview and in the finished figure. A spline should be a smooth curve through its points. An arc should be the circular arc through its three points. A point should be a clearly visible mark. Degenerate input should still draw something sensible.

Today every tool is created with BuildPoly as its builder in InitializeTools. The view also never asks the tool to build anything: Prompt and Done both call SetCurrent(BuildPoly(_data)) directly. So the builder stored in Tool is dead weight. Even if I passed a different function to the Spline or Arc tool, nothing would use it. The prompt texts already describe curves ("Enter point on arc."), but the drawing never follows. That is the gap.

I will fix it in two parts. First, route drawing through the current tool. Second, give Spline, Arc and Point real builders. BuildPoly stays as it is for Poly and serves as the fallback for every degenerate case.

For the routing, Prompt and Done will call a small instance method that builds from the current tool. When _tool is null it falls back to BuildPoly. _tool is typed as ITool, which comes from elsewhere, and I cannot rely on that interface declaring Build. So I cast to the local Tool class, which does have a public Build. Every tool in the dictionary is a Tool, so the cast always succeeds in practice. The null fallback keeps the previous behaviour if no tool state has been entered yet.

I considered building per tool inside EnterStateAnnotation, or switching on _tool.Name in Prompt. Both would duplicate the tool table that InitializeTools already owns. Tool was clearly designed to carry its own builder as a Func, so filling that slot is the natural fit.

All builders share the same stroke: green, DPI * 0.2 thick. I will pull the Path creation out of BuildPoly into a helper that takes one or more PathFigures. The point mark needs two figures, so the helper accepts more than one. BuildPoly keeps its EnsureTwoPoints behaviour exactly, so Poly output does not change. The empty-list case still gives the unit segment at the canvas origin, and a single point still gets its one-unit companion.

There is a detail in how figures end. Done adds _p again after CheckDup has seen _last == _p, so a finished Poly or Spline always ends with the same point twice. For a polyline that costs only a zero-length segment. For curve fitting it would distort the end tangent and produce a degenerate Bezier. The arc may see the same thing, depending on how the automaton reaches Done. So every new builder first drops consecutive repeated points (exact equality, as CheckDup uses) and only then decides whether it has enough points. Only consecutive repeats go. A figure that returns to an earlier point keeps that point.

For the spline I use a Catmull-Rom curve through the points, written as one cubic BezierSegment per span. For the span from p1 to p2, with neighbours p0 and p3, the control points are p1 + (p2 − p0)/6 and p2 − (p3 − p1)/6. At the ends the missing neighbour is replaced by the end point itself. The curve passes through every entered point, which is what a digitizer user expects when tracing a drawing. It needs only WPF's BezierSegment, so no new imports are required. With fewer than three distinct points there is nothing to curve, so it hands the original points to BuildPoly. That covers the first-point preview, where the user still sees the usual short stub.

Example in table units: Poly or Spline with points (0,0), (1,1), (2,0), (2,0), where the last point is the repeat. Today this draws three line segments, one of zero length. With the new spline the repeat is dropped, leaving three points and two Bezier spans. The first span runs from (0,0) to (1,1), with controls (1/6, 1/6) and (2/3, 1), each scaled by DPI. The second span runs from (1,1) to (2,0), with controls (4/3, 1) and (11/6, 1/6), also scaled by DPI. The Poly tool with the same points still draws the same three segments as before.

For the arc I take the first distinct point a, the second b (the point on the arc) and the last c. I find the circumcentre from the standard determinant form. The denominator d = 2(ax(by − cy) + bx(cy − ay) + cx(ay − by)) is zero when the three points are collinear. I treat |d| < 1e-9 as collinear and fall back to BuildPoly. This also covers a == c with b elsewhere, because then all three points lie on one line. The ArcSegment needs a radius, a sweep direction and the large-arc flag, and I work all three out in canvas coordinates. The transform flips the whole canvas afterwards, so the geometry stays consistent.

The sweep comes from the turn a → b → c. In WPF's y-down space, a positive Vector.CrossProduct(b − a, c − b) means clockwise, and a negative one means counterclockwise. The arc is larger than a half circle exactly when b and the centre lie on the same side of the chord a–c. So I compare the signs of CrossProduct(chord, b − a) and CrossProduct(chord, center − a). A product of zero, which is an exact semicircle, is treated as not large. Either flag would draw the same semicircle.

Arc example in table units: a = (0,0), b = (1,0.5), c = (2,0). Today this is two straight segments. Working in table units, d = −2, the centre is (1, −0.75) and the radius is 1.25; in canvas units each of these is multiplied by DPI. The turn cross product is 1·(−0.5) − 0.5·1 = −1, so the sweep is counterclockwise. The chord cross products are 1 and −1.5, so the arc is small. The result is a shallow arc from a through b to c. While only one or two points are entered, the preview falls back to BuildPoly as before. If more than three points ever reach the builder, it still uses the first, the second and the last.

The Point tool gets a cross marker centred on the last distinct point. Each arm is MarkSize table units long (0.5), converted with DPI like everything else, and drawn as two diagonal figures in one Path. With no points at all it falls back to BuildPoly, which keeps the old origin stub rather than inventing a location.

Callers see no change in any public signature or event. Paths still enumerates every Path on the canvas, including the in-progress one, and the view calls SetPrompt and SetTool on the server exactly as before. The only difference they can notice is the geometry inside the Path objects for Spline, Arc and Point. The Poly tool and the state transitions stay as they are.

A test should pin down several cases. The three-point arc above should yield one ArcSegment ending at c·DPI, with size 1.25·DPI, Counterclockwise and not large. Collinear arc points should give only LineSegments. A spline whose points end in a repeat should produce exactly count − 1 distinct Bezier spans, with end points on the entered points. A point entry should give two figures crossing at the entered point. Poly output should stay identical to the present output for zero, one and several points.

@@ -23,6 +23,10 @@
 		/// Canvas units are table units times DPI; points from the server arrive in table units.
 		/// </summary>
 		public static readonly double DPI = PsxmlHelper.DPI;
+		/// <summary>
+		/// Length, in table units, of each arm of the cross drawn by the Point tool.
+		/// </summary>
+		private const double MarkSize = 0.5;
 		private DigitizerServer _server;
 		private StateMachine _state;
 		private Dictionary<string, ITool> tools;
@@ -208,7 +212,7 @@
 		private void Prompt(int i) {
 			// The point is added before building so the preview includes it.
 			_data.Add(_p);
-			SetCurrent(BuildPoly(_data));
+			SetCurrent(Build(_data));
 			if (_tool != null) {
 				SetPrompt(_tool.Prompt(i));
 			}
@@ -248,7 +252,7 @@
 		[EnterLink("Done")]
 		public void Done() {
 			_data.Add(_p);
-			SetCurrent(BuildPoly(_data));
+			SetCurrent(Build(_data));
 			_current = null;
 			// A new list is used rather than clearing the old one.
 			_data = new List<Point>();
@@ -263,11 +267,20 @@
 				canvas.Children.Add(_current);
 		}
 
+		/// <summary>
+		/// Builds the path for the points entered so far with the current tool's geometry;
+		/// without a tool the points are drawn as a polyline.
+		/// </summary>
+		private Path Build(IEnumerable<Point> points) {
+			var tool = _tool as Tool;
+			return tool != null ? tool.Build(points) : BuildPoly(points);
+		}
+
 		private void InitializeTools() {
 			var poly = new Tool("Poly", new[] { "Enter first point.", "Repeat point to end." }, BuildPoly);
-			var spline = new Tool("Spline", new[] { "Enter first point.", "Repeat point to end." }, BuildPoly);
-			var arc = new Tool("Arc", new[] { "Enter first point.", "Enter point on arc.", "Enter last point." }, BuildPoly);
-			var point = new Tool("Point", new[] { "Enter point." }, BuildPoly);
+			var spline = new Tool("Spline", new[] { "Enter first point.", "Repeat point to end." }, BuildSpline);
+			var arc = new Tool("Arc", new[] { "Enter first point.", "Enter point on arc.", "Enter last point." }, BuildArc);
+			var point = new Tool("Point", new[] { "Enter point." }, BuildMark);
 
 			tools = new Dictionary<string, ITool> {
 				{ poly.Name, poly },
@@ -281,8 +294,78 @@
 			// PathFigure needs a start point and at least one segment to show anything.
 			var pts = EnsureTwoPoints(points.Select(ToCanvas));
 			var figure = new PathFigure(pts.First(), pts.Skip(1).Select(x => new LineSegment(x, true)), false);
+			return CreatePath(figure);
+		}
+
+		/// <summary>
+		/// Draws a Catmull-Rom curve through the points as cubic Bezier segments. Repeated
+		/// points are dropped first; with fewer than three distinct points a polyline is drawn.
+		/// </summary>
+		private static Path BuildSpline(IEnumerable<Point> points) {
+			var pts = RemoveRepeats(points.Select(ToCanvas)).ToList();
+			if (pts.Count < 3)
+				return BuildPoly(points);
+			var segments = new List<PathSegment>();
+			for (int i = 0; i < pts.Count - 1; i++) {
+				Point p0 = pts[Math.Max(i - 1, 0)];
+				Point p1 = pts[i];
+				Point p2 = pts[i + 1];
+				Point p3 = pts[Math.Min(i + 2, pts.Count - 1)];
+				// Tangents follow the neighbouring points; at the ends the end point stands in
+				// for the missing neighbour.
+				Point c1 = p1 + (p2 - p0) / 6.0;
+				Point c2 = p2 - (p3 - p1) / 6.0;
+				segments.Add(new BezierSegment(c1, c2, p2, true));
+			}
+			return CreatePath(new PathFigure(pts[0], segments, false));
+		}
+
+		/// <summary>
+		/// Draws the circular arc that starts at the first point, passes through the second and
+		/// ends at the last. Repeated points are dropped first; with fewer than three distinct
+		/// points, or when they lie on one line, a polyline is drawn instead.
+		/// </summary>
+		private static Path BuildArc(IEnumerable<Point> points) {
+			var pts = RemoveRepeats(points.Select(ToCanvas)).ToList();
+			if (pts.Count < 3)
+				return BuildPoly(points);
+			Point a = pts[0];
+			Point b = pts[1];
+			Point c = pts[pts.Count - 1];
+			Point center;
+			if (!CircleCenter(a, b, c, out center))
+				return BuildPoly(points);
+			double radius = (a - center).Length;
+			// The turn from a through b to c gives the direction of travel around the circle.
+			double turn = Vector.CrossProduct(b - a, c - b);
+			var sweep = turn > 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+			// The arc is longer than half a circle when b and the centre lie on the same side of
+			// the chord from a to c.
+			Vector chord = c - a;
+			bool large = Vector.CrossProduct(chord, b - a) * Vector.CrossProduct(chord, center - a) > 0;
+			var arc = new ArcSegment(c, new Size(radius, radius), 0, large, sweep, true);
+			return CreatePath(new PathFigure(a, new PathSegment[] { arc }, false));
+		}
+
+		/// <summary>
+		/// Draws a cross of MarkSize table units centred on the last distinct point. With no
+		/// points a polyline is drawn.
+		/// </summary>
+		private static Path BuildMark(IEnumerable<Point> points) {
+			var pts = RemoveRepeats(points.Select(ToCanvas)).ToList();
+			if (pts.Count == 0)
+				return BuildPoly(points);
+			Point p = pts[pts.Count - 1];
+			double r = DPI * MarkSize / 2.0;
+			return CreatePath(
+				new PathFigure(p + new Vector(-r, -r), new PathSegment[] { new LineSegment(p + new Vector(r, r), true) }, false),
+				new PathFigure(p + new Vector(-r, r), new PathSegment[] { new LineSegment(p + new Vector(r, -r), true) }, false));
+		}
+
+		private static Path CreatePath(params PathFigure[] figures) {
 			var geo = new PathGeometry();
-			geo.Figures.Add(figure);
+			foreach (var figure in figures)
+				geo.Figures.Add(figure);
 			return new Path {
 				Stroke = Brushes.Green,
 				StrokeThickness = DPI * 0.2,
@@ -299,6 +382,40 @@
 			else if (cnt == 1)
 				return points.Concat(new Point[] { points.First() + new Vector(0, 1) });
 			return points;
+		}
+
+		/// <summary>
+		/// Drops points equal to the one before them, such as the repeated point that ends a
+		/// Poly or Spline.
+		/// </summary>
+		private static IEnumerable<Point> RemoveRepeats(IEnumerable<Point> points) {
+			bool first = true;
+			Point prev = new Point();
+			foreach (var p in points) {
+				if (first || p != prev)
+					yield return p;
+				prev = p;
+				first = false;
+			}
+		}
+
+		/// <summary>
+		/// Finds the centre of the circle through a, b and c. Returns false when the points lie
+		/// on one line.
+		/// </summary>
+		private static bool CircleCenter(Point a, Point b, Point c, out Point center) {
+			double d = 2.0 * (a.X * (b.Y - c.Y) + b.X * (c.Y - a.Y) + c.X * (a.Y - b.Y));
+			if (Math.Abs(d) < 1e-9) {
+				center = new Point();
+				return false;
+			}
+			double a2 = a.X * a.X + a.Y * a.Y;
+			double b2 = b.X * b.X + b.Y * b.Y;
+			double c2 = c.X * c.X + c.Y * c.Y;
+			center = new Point(
+				(a2 * (b.Y - c.Y) + b2 * (c.Y - a.Y) + c2 * (a.Y - b.Y)) / d,
+				(a2 * (c.X - b.X) + b2 * (a.X - c.X) + c2 * (b.X - a.X)) / d);
+			return true;
 		}
 
 		private static Point ToCanvas(Point point) {
